A firewall rule records the executable's last write time only as a raw string. Any code that wants to know whether the file on disk still matches the rule must parse that string itself and compare size and time by hand. Different call sites will likely do this inconsistently, for example with different cultures, time zones or precision. The rule should offer a typed UTC view of the recorded write time, and a single way to ask whether an observed file size and write time differ from what the rule recorded. The serialized form must stay exactly as it is.

The struct is a plain data contract. `LastWriteTime` is a `string` decorated with `[DataMember(Name = "lastWriteTime")]`, and `Size` is an `int` stored under `fileSize`. Nothing on the struct interprets either value. A consumer that wants to decide whether an executable has changed since the rule was written has to call `DateTime.TryParse` on its own and pick a culture and styles. It also has to decide whether the value is local or UTC, and how exact the comparison should be. That logic belongs with the rule, because the rule is what defines those fields.

I do not want to change the type of `LastWriteTime`. The string is what gets serialized, and it is probably what the server sends and what saved rule files contain. Turning it into a `DateTime` would change the wire format and break every caller that assigns a string today. So the string property stays untouched. I add a read-only `LastWriteTimeUtc` of type `DateTime?` next to it and mark it `[IgnoreDataMember]` so the serializer never emits or expects it. I do not give it a setter. A setter would have to choose an output format for the string, and I have no basis for guessing what format the other side expects.

Parsing uses `CultureInfo.InvariantCulture` with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A value with an explicit offset or `Z` is converted to UTC. A value without any zone marker is taken as UTC rather than as machine-local time, because a rule can come from a server in another zone. A null, empty or whitespace-only string gives null, and so does any string `TryParse` rejects. The getter never throws. That matters because it may be read while iterating over many rules.

The second piece is `HasFileChanged(long fileSize, DateTime lastWriteTimeUtc)`. The parameter is `long` so a caller can pass a file length from the file system directly, without casting. The `int` stored in `Size` widens implicitly for the comparison. A size mismatch alone returns true. If the recorded time is missing or unparseable, the method also returns true. A rule whose write time cannot be trusted should be treated as not matching, which fits with the existing `Reinspect` flag. The method does not touch `Reinspect`, though. It only reports, and what to do about a mismatch stays with the caller.

The times are compared with a tolerance of under one second, `TimeSpan.TicksPerSecond` ticks. A recorded string may well carry only whole seconds, while a file system time has sub-second ticks, so an exact tick comparison would report a change for nearly every file. The argument is passed through `ToUniversalTime()`. A `DateTimeKind.Utc` value is left as is and a local value is converted. An unspecified kind is treated as local, and I state that in the doc comment so callers pass UTC values.

Two examples. With `LastWriteTime` set to "2023-05-04T10:15:30Z" and `Size` set to 4096, the code today only hands back the string. After the change, `LastWriteTimeUtc` is 2023-05-04 10:15:30 with `DateTimeKind.Utc`. `HasFileChanged(4096, <2023-05-04 10:15:30.4 UTC>)` returns false because the difference is 0.4 seconds. `HasFileChanged(8192, <same time>)` returns true because the size differs. With `LastWriteTime` set to "yesterday", `LastWriteTimeUtc` is null and `HasFileChanged` returns true for any input.

The only other change is a new `using System.Globalization;` for the culture and styles types. I also extend the summary on `LastWriteTime` so it points readers to the typed view. No existing member changes name, type or attributes, so serialization output and every current caller behave exactly as before.

Tests should cover these cases. An ISO string with `Z` and one with a `+02:00` offset should both come back as the matching UTC instant. A string without a zone should be taken as UTC. Null, empty and garbage strings should give null. `HasFileChanged` should return false just inside the one-second window and true just outside it, true on a size mismatch, and true when the recorded time cannot be parsed. A round trip through `DataContractJsonSerializer` should show that no `LastWriteTimeUtc` member appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Dalrotia.EndpointProtection
@@ -58,10 +59,33 @@
         public int Size { get; set; }
 
         /// <summary>
-        ///     Write time of executable
+        ///     Write time of executable, as stored and transmitted.
+        ///     See <see cref="LastWriteTimeUtc"/> for a parsed value.
         /// </summary>
         [DataMember(Name = "lastWriteTime")]
         public string LastWriteTime { get; set; }
+
+        /// <summary>
+        ///     Write time of executable as a UTC DateTime, or null when
+        ///     LastWriteTime is empty or cannot be parsed. Values without
+        ///     a time zone are assumed to be UTC.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? LastWriteTimeUtc
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(LastWriteTime))
+                    return null;
+
+                DateTime parsed;
+                if (!DateTime.TryParse(LastWriteTime, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                    return null;
+
+                return parsed;
+            }
+        }
 
         /// <summary>
         ///     Indicator if executable should be re-inspected
@@ -92,5 +116,28 @@
         /// </summary>
         [DataMember(Name = "trustLevel")]
         public FirewallTrustLevel TrustLevel { get; set; }
+
+        /// <summary>
+        ///     Determines whether an executable with the given size and write time
+        ///     differs from what this rule recorded. Write times are compared with
+        ///     a tolerance of under one second. A write time of unspecified kind is
+        ///     treated as local time. A rule without a parseable write time is
+        ///     always considered changed.
+        /// </summary>
+        /// <param name="fileSize">Current size of the executable</param>
+        /// <param name="lastWriteTimeUtc">Current write time of the executable, preferably in UTC</param>
+        /// <returns>True if size or write time differ from the rule</returns>
+        public bool HasFileChanged(long fileSize, DateTime lastWriteTimeUtc)
+        {
+            if (fileSize != Size)
+                return true;
+
+            var recorded = LastWriteTimeUtc;
+            if (!recorded.HasValue)
+                return true;
+
+            var difference = recorded.Value - lastWriteTimeUtc.ToUniversalTime();
+            return Math.Abs(difference.Ticks) >= TimeSpan.TicksPerSecond;
+        }
     }
 }
